The member and walk-in customer columns of the cashier report are spelled out twice, differing only in field prefix, title prefix and position. Describe that trio of count, amount and average price once, so the two groups cannot drift apart. The printed columns must stay exactly the same.

The column list ends with two runs of three entries. The vip_pos_qty, vip_pos_amt and vip_pos_price entries use formatters qty, amount and price, and other_pos_qty, other_pos_amt and other_pos_price repeat them with the same width, alignment, temp_no, hidden and sum. Only the field prefix, the leading word of the title (会员 or 散客) and orderIndex differ. Anyone who widens the member amount column has to remember the walk-in one, and nothing ties the two together.

I want a small private static method that appends the three columns for one customer group, given the list, the field prefix, the title prefix and the first orderIndex. I considered a general factory for every column, but the ones just before these vary in title, field and formatter with no repeating group, so a factory would only swap named properties for a row of positional arguments. The real repetition is the trio. The cost is that a text search for vip_pos_qty no longer lands here, since the name is composed; keeping the _pos_qty, _pos_amt and _pos_price suffixes literal softens that.

Take the member group: today its amount column has field vip_pos_amt, title 会员销售金额 and orderIndex 21. With prefix vip, title prefix 会员 and first index 20, the method gives vip_pos_amt, 会员销售金额 and 20 + 1, which is 21. For walk-in customers, other, 散客 and 23 give other_pos_price, 散客客单价 and 25 as the last column, as now. The member call has to come first so that list order still follows orderIndex.

The method takes the index as an int, which is probably the property's type given the plain literals assigned to it. The comment saying the entries are created inside Get needs rewording, because six of them now come from the helper; they are still new objects on each call, so a caller can edit them freely. A test should pin the full sequence of field, title, orderIndex and formatter for all sixteen columns, and check that changing one result leaves the next call's result alone.

@@ -12,6 +12,14 @@
 {
     public class RptCustomerConsumeOper : IPrintSettings
     {
+        // Appends the count, amount and average price columns of one customer group.
+        private static void AddCustomerGroup(List<PrintGridColumnDTO> grids, string fieldPrefix, string titlePrefix, int firstOrderIndex)
+        {
+            grids.Add(new PrintGridColumnDTO(){ temp_no=-1, field=fieldPrefix + "_pos_qty", title=titlePrefix + "客单数", hidden=false, width=100, orderIndex=firstOrderIndex, align="right", halign="center", formatter="qty", sum="0" });
+            grids.Add(new PrintGridColumnDTO(){ temp_no=-1, field=fieldPrefix + "_pos_amt", title=titlePrefix + "销售金额", hidden=false, width=100, orderIndex=firstOrderIndex + 1, align="right", halign="center", formatter="amount", sum="0" });
+            grids.Add(new PrintGridColumnDTO(){ temp_no=-1, field=fieldPrefix + "_pos_price", title=titlePrefix + "客单价", hidden=false, width=100, orderIndex=firstOrderIndex + 2, align="right", halign="center", formatter="price", sum="0" });
+        }
+
         /// <summary>
         /// Returns sixteen columns. Cashier code and name are left aligned and the date is centred,
         /// all with no formatter. The numeric columns are right aligned with formatter "qty",
@@ -33,16 +41,13 @@
 				new PrintGridColumnDTO(){ temp_no=-1, field="sum_amt", title="客单总金额", hidden=false, width=100, orderIndex=8, align="right", halign="center", formatter="amount", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="amt_rate", title="金额占比", hidden=false, width=100, orderIndex=9, align="right", halign="center", formatter="percent", sum="0" },
 				new PrintGridColumnDTO(){ temp_no=-1, field="qty_rate", title="客单占比", hidden=false, width=100, orderIndex=10, align="right", halign="center", formatter="percent", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="avg_price", title="平均客单价", hidden=false, width=100, orderIndex=11, align="right", halign="center", formatter="price", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="vip_pos_qty", title="会员客单数", hidden=false, width=100, orderIndex=20, align="right", halign="center", formatter="qty", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="vip_pos_amt", title="会员销售金额", hidden=false, width=100, orderIndex=21, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="vip_pos_price", title="会员客单价", hidden=false, width=100, orderIndex=22, align="right", halign="center", formatter="price", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="other_pos_qty", title="散客客单数", hidden=false, width=100, orderIndex=23, align="right", halign="center", formatter="qty", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="other_pos_amt", title="散客销售金额", hidden=false, width=100, orderIndex=24, align="right", halign="center", formatter="amount", sum="0" },
-				new PrintGridColumnDTO(){ temp_no=-1, field="other_pos_price", title="散客客单价", hidden=false, width=100, orderIndex=25, align="right", halign="center", formatter="price", sum="0" }
+				new PrintGridColumnDTO(){ temp_no=-1, field="avg_price", title="平均客单价", hidden=false, width=100, orderIndex=11, align="right", halign="center", formatter="price", sum="0" }
 			};
 
-            // The list and its entries are created inside Get, so a caller may add, remove or edit
+            AddCustomerGroup(grids, "vip", "会员", 20);
+            AddCustomerGroup(grids, "other", "散客", 23);
+
+            // The list and its entries are created anew on every call, so a caller may add, remove or edit
             // them without changing what the next call returns.
             return grids;
         }
